Imported employees get untidy addresses whenever some address columns are empty. A missing middle line leaves a double space, missing last lines leave trailing spaces, and an employee or spouse with no address at all is sent as a string of spaces, which looks like a filled-in address. Both addresses should contain only the lines that hold text, separated by one space, and be empty when there are none.

The employee import builds Address by concatenating ADDR1 to ADDR4 with a literal space between each pair, and SpouseAddress does the same with SPOUSEADDRESS1 to SPOUSEADDRESS4. In C#, a null string contributes nothing to a concatenation, but the three separators are always there. So the number of spaces depends on how many columns exist, not on how many contain something. The comment above the projection even says that four null parts give three spaces, which describes the behaviour correctly but is not a useful value to send for an employee without an address.

Take a row where ADDR1 is "12 High Street", ADDR3 is "Springfield" and the other two are null. The present expression gives "12 High Street  Springfield ", with two spaces in the middle and one at the end. Under the new rule it gives "12 High Street Springfield". With all four spouse columns null, today's result is a string of three spaces; afterwards it is an empty string. A row with four filled columns gives exactly the same text before and after, because each separator then stands between two real parts.

Trimming the finished string would be the smallest fix, but it only cures the ends and leaves the double space in the middle. Collapsing repeated spaces afterwards would also alter spacing that a user typed inside one address line, which is not mine to rewrite. Deciding per part whether it deserves a separator deals with the cause. Since both addresses follow the same rule, I want it in one small helper that takes the row and the column names, so the two cannot drift apart. It still reads each column through Field, so the way values are fetched stays the same.

I treat whitespace-only parts as blank as well as null ones, because a column holding a single space would otherwise bring the gap back. Parts that do contain text go through untouched, including any leading or trailing spaces of their own. For the case with no parts I keep an empty string rather than null: the present expression never yields null, and the receiving side probably has never seen one in these two fields, so introducing it would be a needless risk. Whether the server treats an empty address differently from a blank one still has to be checked. The comment about three spaces becomes false and has to describe the new rule.

A test should pin four filled parts, a gap in the middle, missing trailing parts, a missing first part, a whitespace-only part, and all parts null, for the employee address and for the spouse address. The all-null case should assert an empty string specifically, and the four-part case should assert the same text as today. FormMain already has a test class that constructs the form, so that is the natural home for these cases.

@@ -36,6 +36,20 @@
 {
     public partial class FormMain : Form
     {
+        /// <summary>
+        /// Joins the text of the given address columns with single spaces, in the order given.
+        /// Columns that are null, empty or whitespace are left out together with their separator.
+        /// The result is an empty string, never null, when no column holds any text.
+        /// </summary>
+        private static string JoinAddressColumns(DataRow row, params string[] columnNames)
+        {
+            IEnumerable<string> filledParts = columnNames
+                .Select(columnName => row.Field<String>(columnName))
+                .Where(part => !String.IsNullOrWhiteSpace(part));
+
+            return String.Join(" ", filledParts);
+        }
+
         private async Task ImportEmployee()
         {
             DataTable datatable = this.myDataSet.Tables[MappingModels.Employee.Name];
@@ -48,8 +62,9 @@
                         select w;
 
             // Text flags count as true only when they equal "T", so null or any other value gives
-            // false. Address parts are joined with single spaces, and null parts add nothing, so
-            // four null parts give three spaces. IsForeigner is true only when EMPTYPE is 1.
+            // false. Address parts are joined with single spaces and blank parts are left out, so
+            // a missing part leaves no gap and four blank parts give an empty string.
+            // IsForeigner is true only when EMPTYPE is 1.
             // Recurring items come from the child rows of EmployeeRecurringPayrollItemRelation. A
             // DBNull Amount becomes 0. The EPF, SOCSO, TAX and HRDF columns are compared
             // case-insensitively with "true", and DBNull becomes an empty string, which gives
@@ -65,7 +80,7 @@
                 PassportNo = s.Field<String>("PASSPORTNO"),
                 ImmigrationNo = s.Field<String>("IMMIGRATIONNO"),
                 IsDisable = s.Field<String>("EMPLOYEEDISABLED") == "T" ? true : false,
-                Address = s.Field<String>("ADDR1") + " " + s.Field<String>("ADDR2") + " " + s.Field<String>("ADDR3") + " " + s.Field<String>("ADDR4"),
+                Address = JoinAddressColumns(s, "ADDR1", "ADDR2", "ADDR3", "ADDR4"),
                 PhoneNo = s.Field<String>("PHONENO"),
                 MobileNo = s.Field<String>("MOBILENO"),
                 JoinDate = GetSqlDateTime(s.Field<DateTime?>("JOINDATE")),
@@ -82,7 +97,7 @@
                 EPFInitial = s.Field<String>("INITIAL"),
                 SpouseName = s.Field<String>("SPOUSENAME"),
                 IsSpouseWorking = s.Field<String>("WIFEWORKING") == "T" ? true : false,
-                SpouseAddress = s.Field<String>("SPOUSEADDRESS1") + " " + s.Field<String>("SPOUSEADDRESS2") + " " + s.Field<String>("SPOUSEADDRESS3") + " " + s.Field<String>("SPOUSEADDRESS4"),
+                SpouseAddress = JoinAddressColumns(s, "SPOUSEADDRESS1", "SPOUSEADDRESS2", "SPOUSEADDRESS3", "SPOUSEADDRESS4"),
                 SpousePhoneNo = s.Field<String>("SPOUSEPHONENO"),
                 SpouseTaxNo = s.Field<String>("SPOUSETAXNO"),
                 SpouseIcno = s.Field<String>("SPOUSEICNO"),
